Once someone changes the bump effect's speed, colour or custom-colour flag, the previous value is gone, and anyone experimenting has to remember it and set it again by hand. Sending UNDO through the page command, in any letter case, should take back the last change. Successive changes to the same setting, such as dragging a slider, should count as one, and a change that has no net effect should be passed over. Only changes since the page was last opened count. With the page closed or nothing left to undo, UNDO should do nothing. Existing commands and setters should behave as they do now.

The three properties on this page write straight into the shared bump data. The speed setter replaces speed1, the colour setter replaces r, g and b, and the flag setter replaces isCustomRGB, and each then raises newTaskID. None of them keeps the value it overwrites, so the moment an edit lands, the earlier setting exists only in the user's memory. For an effect that people tune by eye, that is the awkward part: trying a colour costs the one that was there before.

The natural way in is PageCmd. The page already drives itself through it with string names, and the program sends "CLOSE" to this view model the same way from elsewhere. A button can therefore pass UNDO as its parameter without any new kind of binding. Today that string goes directly to Enum.Parse for MB_BumpPageCmd, which throws for a name the enum does not have.

MB_BumpPageCmd is declared outside this class, and I want the change to stay here. I therefore match UNDO before the parse, ignoring case so that it follows the same rule as the other names. A null parameter does not match and still reaches Enum.Parse, a non-string one still fails on the cast, and any other unknown name still throws. The comment above the parse says unknown names throw, so it needs a small correction.

I consider a simpler alternative: remember the three values at OPEN and put them all back on request. It is less code, but it throws away a good speed along with a bad colour. A short history lets the user step back only as far as needed, and the setters are already the exact points where an old value is about to be lost.

The history is a stack of steps, each holding the values before an edit and a mark saying which setting the edit touches. On undo I restore only the marked setting. Putting back all three would also overwrite anything else that has written to the shared data in the meantime, and a step has no business touching a setting it is not about.

Recording every assignment would make the feature useless for sliders and colour pickers, since a single drag can assign many values. So when the top step already concerns the same setting, I keep it and record nothing more. It holds the value from before the run began, which is the one the user wants back. The cost is that two deliberate speed changes in a row come back as one. I prefer that to a timer, because it is predictable and easy to test.

Take speed 10 and colour red, 255, 0, 0. The user drags the speed through 20 and 30 to 40, then picks green, 0, 255, 0. Under the present lines the data holds 40 and green, and nothing remembers 10 or red. Under the new ones there are two steps. The first UNDO brings back red and leaves the speed at 40, the second brings the speed back to 10, and a third finds the stack empty and leaves both the data and newTaskID alone.

Some steps have nothing to give back. A speed dragged from 10 to 50 and back to 10 leaves a step whose value equals the current one. The speed setter also compares the incoming int before casting it to UInt16, so assigning 70000 while speed1 is 4464 passes the comparison and stores 4464 again. A press that visibly does nothing would be confusing, so undo discards such steps and continues until one actually changes the data. newTaskID goes up once for that change, just as it does for a normal edit.

The flag setter needs a little more care than the others, because it raises newTaskID on every assignment, even when the value is the same. I leave that alone, since something may depend on the repeat. Only the recording is conditional: assigning 1 over 1 still raises newTaskID but leaves no step, so it cannot split a run of speed edits in two.

The history has to be bounded by the visit to the page. The speed and flag setters do not check IsEnabled, so they can record steps while the page is closed. Clearing the stack in OPEN, just before editing is enabled, drops those steps together with whatever remains from the previous visit. The header comment says CLOSE disables editing, so having undo check IsEnabled is enough to make it inert on a closed page, and CLOSE itself needs no change.

Restoring writes to the bump data directly rather than through the properties. Going through the setters would record the undo as a new edit, and the next UNDO would bounce between two values instead of walking back. Writing directly also keeps newTaskID under the control of one place. The colour comparison is safe because the BumpColor getter always builds an opaque colour from the three stored bytes, so a saved colour and the current one differ only when a byte does.

One consequence of merging by setting is worth knowing. If the user changes the speed, then the colour, undoes the colour and changes the speed again, the two speed edits are neighbours once more and form one run. The next UNDO goes back to the speed before both. I accept this, because it follows from the same rule and loses nothing older than that run.

There is one thing I still have to check. The setters signal only through newTaskID, and whether that also makes bound controls read their values again depends on the base class. The data and the task counter will be right after an undo either way, but if the base class does not refresh bindings, the slider and swatch probably need a notification of their own, and that belongs with the base class mechanism.

Tests should open the page and pin down the sequence above, including the single rise of newTaskID per effective undo and none on an empty history. They should also cover a drag that returns to its start followed by an UNDO that reaches the edit before it, a repeated flag value leaving no step, lower-case "undo" working, UNDO doing nothing after CLOSE, an earlier visit's edits being out of reach after OPEN, and an unknown name still throwing.

@@ -4,9 +4,12 @@
  * load routes through PageCmd OPEN. OPEN creates the page thread only on first use, sets mre, sets
  * MB_Mode to bump and enables colour editing, and CLOSE resets mre and disables editing. While
  * connected, PageThread_Proc fills one report slot of the active connection's send buffer from
- * these properties.
+ * these properties. Each setter also remembers the value it replaces, and PageCmd UNDO steps back
+ * through those values, one run of edits to the same setting at a time. OPEN starts with an empty
+ * history.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 namespace RenraDex.Keyboard.U98
 {
@@ -33,6 +36,108 @@
             }
         }
 
+        /// <summary>
+        /// PageCmd parameter that takes back the last edit. It is matched without regard to case.
+        /// </summary>
+        private const string UndoCmdName = "UNDO";
+
+        /// <summary>
+        /// The setting that an undo step belongs to.
+        /// </summary>
+        private enum BumpSetting
+        {
+            Speed,
+            Color,
+            CustomRGB
+        }
+
+        /// <summary>
+        /// The values from before an edit. Only the one named by Setting is restored.
+        /// </summary>
+        private struct BumpUndoStep
+        {
+            public BumpSetting Setting;
+            public int Speed;
+            public Color Color;
+            public byte IsCustomRGB;
+        }
+
+        private readonly Stack<BumpUndoStep> _undoSteps = new Stack<BumpUndoStep>();
+
+        /// <summary>
+        /// Call before a setting is overwritten. A run of edits to the same setting, such as a
+        /// slider drag, keeps only the step from before its first edit.
+        /// </summary>
+        private void RecordEdit(BumpSetting setting)
+        {
+            if (_undoSteps.Count > 0 && _undoSteps.Peek().Setting == setting)
+            {
+                return;
+            }
+            BumpUndoStep step = new BumpUndoStep();
+            step.Setting = setting;
+            step.Speed = BumpSpeed;
+            step.Color = BumpColor.Color;
+            step.IsCustomRGB = IsCustomRGB;
+            _undoSteps.Push(step);
+        }
+
+        /// <summary>
+        /// Ignored while IsEnabled is false. Steps that would change nothing are dropped, and
+        /// newTaskID rises once when a step takes effect.
+        /// </summary>
+        private void UndoLastEdit()
+        {
+            if (!IsEnabled)
+            {
+                return;
+            }
+            while (_undoSteps.Count > 0)
+            {
+                if (RestoreSetting(_undoSteps.Pop()))
+                {
+                    newTaskID++;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the data directly, so that an undo is not recorded as an edit. Returns false when
+        /// the setting already has the remembered value.
+        /// </summary>
+        private bool RestoreSetting(BumpUndoStep step)
+        {
+            switch (step.Setting)
+            {
+                case BumpSetting.Speed:
+                    if (BumpSpeed == step.Speed)
+                    {
+                        return false;
+                    }
+                    NavigationViewModel.Instance.mixButtom.bump.speed1 = (UInt16)step.Speed;
+                    return true;
+                case BumpSetting.Color:
+                    if (BumpColor.Color == step.Color)
+                    {
+                        return false;
+                    }
+                    NavigationViewModel.Instance.mixButtom.bump.r = step.Color.R;
+                    NavigationViewModel.Instance.mixButtom.bump.g = step.Color.G;
+                    NavigationViewModel.Instance.mixButtom.bump.b = step.Color.B;
+                    return true;
+                case BumpSetting.CustomRGB:
+                    if (IsCustomRGB == step.IsCustomRGB)
+                    {
+                        return false;
+                    }
+                    NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = step.IsCustomRGB;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
 
         /// <summary>
         /// The value is compared as int and stored through a UInt16 cast, so 70000 becomes 4464 and
@@ -48,6 +153,7 @@
             {
                 if (NavigationViewModel.Instance.mixButtom.bump.speed1 != value)
                 {
+                    RecordEdit(BumpSetting.Speed);
                     NavigationViewModel.Instance.mixButtom.bump.speed1 = (UInt16)value;
                     newTaskID++;
                 }
@@ -72,6 +178,7 @@
                         NavigationViewModel.Instance.mixButtom.bump.g != value.Color.G ||
                         NavigationViewModel.Instance.mixButtom.bump.b != value.Color.B)
                     {
+                        RecordEdit(BumpSetting.Color);
                         NavigationViewModel.Instance.mixButtom.bump.r = value.Color.R;
                         NavigationViewModel.Instance.mixButtom.bump.g = value.Color.G;
                         NavigationViewModel.Instance.mixButtom.bump.b = value.Color.B;
@@ -93,6 +200,11 @@
             }
             set
             {
+                // An unchanged value still raises newTaskID but leaves nothing to undo.
+                if (NavigationViewModel.Instance.mixButtom.bump.isCustomRGB != value)
+                {
+                    RecordEdit(BumpSetting.CustomRGB);
+                }
                 NavigationViewModel.Instance.mixButtom.bump.isCustomRGB = value;
                 newTaskID++;
             }
@@ -108,7 +220,13 @@
         }
         public override void PageCmd_Execute(object parameter)
         {
-            // Case-insensitive parse of a member name. Unknown names or non-string parameters
+            // UNDO is not a member of MB_BumpPageCmd, so it is handled before the parse.
+            if (string.Equals((string)parameter, UndoCmdName, StringComparison.OrdinalIgnoreCase))
+            {
+                UndoLastEdit();
+                return;
+            }
+            // Case-insensitive parse of a member name. Other unknown names or non-string parameters
             // throw instead of reaching default.
             MB_BumpPageCmd targetEnum = (MB_BumpPageCmd)Enum.Parse(typeof(MB_BumpPageCmd), (string)parameter, true);
             switch (targetEnum)
@@ -124,6 +242,8 @@
                         mre.Set();
                         NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.BUMP;
                         newTaskID++;
+                        // Speed and flag edits are accepted while closed, so drop those steps too.
+                        _undoSteps.Clear();
                         IsEnabled = true;
                     }
                     break;
